The address text gives a range even when the range ends where it starts. A row with floor 3 to 3, unit 5A to 5A and house 12 to 12 reads "Floor 3 to 3 Unit 5A-5A 12-12", though it names one floor, one unit and one house. A to-suffix that repeats the start suffix without a to-number gives "5A-A" or "12AA". Such rows should read as single places: "Floor 3 Unit 5A 12". Spaces around a suffix or floor label should not make two ends differ. Ranges whose ends really differ, including by floor label, must keep their present text.

The text this function builds is meant to be read as an address, as the example in the header comment shows: "Level 3 Unit 5A 12-14". Each of the three parts can carry a second half for a range. What decides whether that half is written is only whether the to-columns hold something. Nothing asks whether they hold something different from the start.

For floors the test is `l_lfloornoto != (PBLong)new PBInt(0)`. With floor_no 3 and floor_no_to 3, no suffixes and no labels, it is true, so " to " and then 3 are appended and the part reads "Floor 3 to 3". With the new condition the same row stops after the start, and the part reads "Floor 3". A row with floor_no_to 4 still passes and still reads "Floor 3 to 4".

For units the dash is written when `l_lunitnoto` is above zero or `l_sunitnoto` is not empty. Take unit_no 5 with suffix "A", and 5 with "A" again as the end. The present lines append "-", "5" and "A" after the start, giving "5A-5A". The new lines find that both ends agree and append none of the three, leaving "5A". If the end is 7 with no suffix, the ends differ and "5A-7" comes out as it does now.

The house part has the same weakness with one twist. Its to-suffix is appended even when house_no_to is 0, and the comment there documents that 12 with to-suffix "B" gives "12B". That is deliberate and I keep it. But when the start suffix is "A" and the to-suffix is also "A" with no to-number, the present lines give "12AA", which is a different house number from the one stored. That should be "12A".

So the question is the same in all three places: do the to-columns name the point the range starts at? I want one answer to it, because the three blocks already differ in small ways, such as `!= 0` for floors and houses against `> 0` for units. Three separate comparisons would probably drift apart over time. A small private helper, `of_same_end`, takes the start number and suffix and the end number and suffix and returns a plain bool. Being private and static, it adds nothing for other classes to depend on.

Within the helper, a missing to-number means the end inherits the start number. That is how "5A" with a lone to-suffix "C" already reads: "5A-C", where C belongs to number 5. Under that reading a lone to-suffix "A" after "5A" is the same unit, and only the suffix comparison is left to decide. The same rule covers a unit that has a suffix but no number: "A" to "A" gives "A-A" today and "A" afterwards.

A present to-number has to equal the start number, otherwise the ends differ at once. I treat only null and 0 as missing, and not every value below 1. A negative floor number could well stand for a basement, and folding -1 into "missing" would make floor 3 to -1 look like a single floor. With an exact comparison, -1 to -1 collapses and 3 to -1 stays a range, which is the honest outcome for both.

Null needs care, because the to-numbers arrive straight from the row and a comparison with null does not produce an ordinary true or false. The helper therefore asks `PBSystemFunctions.IsNull` about the to-number before it compares anything. The start number is not checked separately. If it were null, the equality would probably convert to false, the ends would count as different, and the old conditions would decide as they do now. That is the safe direction, since the helper then suppresses nothing.

Suffixes are compared after `Trim`, since a fixed-width or padded column can hold "A " on one side and "A" on the other. This only affects the comparison, and the stored text is still what gets appended. One further effect is worth naming: unit 5 with no suffix and a to-suffix made only of spaces gives a dangling dash today, and now counts as a single unit. I leave letter case alone. "5a" and "5A" may be sloppy data, but deciding that they are equal is a separate judgement.

Floors need one more condition than the other two, because the end can have its own label. "Level 3 to Mezzanine 3" has equal numbers and still names two places, so it must remain. I therefore collapse a floor range only when the helper says the ends agree and the to-label is empty or matches the start label. With "Level" on both sides and 3 twice, the present "Level 3 to Level 3" becomes "Level 3".

That label comparison exposes a small gap. When floor_desc is empty, the present lines write "Floor" directly into the result and `l_sfloordesc` stays empty. A row with no floor_desc but a to-label of "Floor" would then compare "Floor" with an empty string and keep "Floor 3 to Floor 3". I put the default into `l_sfloordesc` first and append the variable afterwards. The text written for the start is identical, and the later comparison sees the label that was really printed.

I considered clearing the to-columns right after the row is read, so the blocks could stay as they are. It looks shorter, but it needs the label default earlier, and it hides the rule away from the comments that explain each range. Asking the question where the range is written keeps the rule beside its effect. I also leave descending ranges alone: 12 to 8 is suspicious, but it does name two ends, and swapping or dropping one would be guessing at what the row means.

The function keeps its name, argument and return type, so `of_get_rap_addrs`, which assigns the result to `ls_suffix`, compiles as before. It receives a shorter text for rows with a repeated end. If anything compares that text with a value saved earlier, such rows would no longer match, and that still has to be checked. The header comment should state the rule, since it is where a reader learns the shape of the result.

A test should pin both sides of the rule. Floor 3 to 3, unit 5A to 5A and house 12 to 12 give "Floor 3 Unit 5A 12", and house 12A with a lone to-suffix "A" gives "12A". On the other side, 12A to 12B stays "12A-12B", 12 with a lone to-suffix "B" stays "12B", unit 5 with a lone "C" stays "5-C", and Level 3 to Mezzanine 3 keeps both labels. A null to-number beside a repeated suffix is worth its own case, as is a suffix padded with a space on one side only.

@@ -6,6 +6,9 @@
  * above zero. If the query fails, finds no row, or gives a property_no that is null or below 1,
  * the result is an empty string. For example, with street_no 7, floor_desc "Level", floor_no 3,
  * unit_no 5 with suffix "A" and house 12 to 14, the result is "Level 3 Unit 5A 12-14".
+ * A range that ends where it starts is written as a single place, so floor 3 to 3, unit 5A to 5A
+ * and house 12 to 12 give "Floor 3 Unit 5A 12". Spaces around a suffix or a floor label do not
+ * make the two ends differ.
  */
 using Sybase.PowerBuilder;
 
@@ -144,18 +147,26 @@
 				// empty, "Floor" is used as the label. For example, floor 2 with suffix "B" and
 				// floor_no_to 4 gives "Floor 2B to 4 ".
 				if((bool)(l_lst_street > (PBLong)new PBInt(0) & (l_lfloorno != (PBLong)new PBInt(0)))) {
+					// The default goes into l_sfloordesc itself, because the to-label is compared
+					// with the label really written.
 					if((bool)(l_sfloordesc == new PBString(""))) {
-						l_sproperr = l_sproperr + new PBString("Floor");
-					} else {
-						l_sproperr = l_sproperr + l_sfloordesc;
-					}
+						l_sfloordesc = new PBString("Floor");
+					}
+					l_sproperr = l_sproperr + l_sfloordesc;
 					l_sproperr = l_sproperr + new PBString(" ") + PBSystemFunctions.String(l_lfloorno);
 					if((bool)(l_sfloorsuffix != new PBString(""))) {
 						l_sproperr = l_sproperr + l_sfloorsuffix;
 					}
-					// The range part is added only when floor_no_to is nonzero. Its own label is
-					// followed by a space only when that label is present.
-					if((bool)(l_lfloornoto != (PBLong)new PBInt(0))) {
+					// Equal numbers and suffixes still name two places when the to-label differs
+					// from the start label, as in "Level 3 to Mezzanine 3".
+					Sybase.PowerBuilder.PBString l_slabel = PBSystemFunctions.Trim(l_sfloordesc);
+					Sybase.PowerBuilder.PBString l_slabel_to = PBSystemFunctions.Trim(l_sfloorto);
+					bool l_bsamelabel = (bool)(l_slabel_to == new PBString("") | l_slabel_to == l_slabel);
+					bool l_bsamefloor = l_bsamelabel && of_same_end(l_lfloorno, l_sfloorsuffix, l_lfloornoto, l_sfloorsuffix_to);
+					// The range part is added only when floor_no_to is nonzero and the range does
+					// not end where it starts. Its own label is followed by a space only when that
+					// label is present.
+					if((bool)(l_lfloornoto != (PBLong)new PBInt(0)) && !l_bsamefloor) {
 						l_sproperr = l_sproperr + new PBString(" to ");
 						if((bool)(l_sfloorto != new PBString(""))) {
 							l_sproperr = l_sproperr + l_sfloorto + new PBString(" ");
@@ -184,17 +195,21 @@
 					if((bool)(l_sunitnosuffix != new PBString(""))) {
 						l_sproperr = l_sproperr + l_sunitnosuffix;
 					}
-					// The dash appears when there is either a to-number or a to-suffix. For
-					// example, unit 5 to 7 gives "Unit 5-7 ", and unit 5 with only a to-suffix "C"
-					// gives "Unit 5-C ".
-					if((bool)(l_lunitnoto > (PBLong)new PBInt(0) | l_sunitnoto != new PBString(""))) {
-						l_sproperr = l_sproperr + new PBString("-");
-					}
-					if((bool)(l_lunitnoto > (PBLong)new PBInt(0))) {
-						l_sproperr = l_sproperr + PBSystemFunctions.String(l_lunitnoto);
-					}
-					if((bool)(l_sunitnoto != new PBString(""))) {
-						l_sproperr = l_sproperr + l_sunitnoto;
+					// A range that ends at the unit it starts with adds nothing, so 5A to 5A gives
+					// "Unit 5A ".
+					if(!of_same_end(l_lunitno, l_sunitnosuffix, l_lunitnoto, l_sunitnoto)) {
+						// The dash appears when there is either a to-number or a to-suffix. For
+						// example, unit 5 to 7 gives "Unit 5-7 ", and unit 5 with only a to-suffix
+						// "C" gives "Unit 5-C ".
+						if((bool)(l_lunitnoto > (PBLong)new PBInt(0) | l_sunitnoto != new PBString(""))) {
+							l_sproperr = l_sproperr + new PBString("-");
+						}
+						if((bool)(l_lunitnoto > (PBLong)new PBInt(0))) {
+							l_sproperr = l_sproperr + PBSystemFunctions.String(l_lunitnoto);
+						}
+						if((bool)(l_sunitnoto != new PBString(""))) {
+							l_sproperr = l_sproperr + l_sunitnoto;
+						}
 					}
 					l_sproperr = l_sproperr + new PBString(" ");
 				}
@@ -205,13 +220,17 @@
 					if((bool)(l_shousenosuffix != new PBString(""))) {
 						l_sproperr = l_sproperr + l_shousenosuffix;
 					}
-					if((bool)(l_lhouseno2 != (PBLong)new PBInt(0))) {
-						l_sproperr = l_sproperr + new PBString("-") + PBSystemFunctions.String(l_lhouseno2);
-					}
-					// The to-suffix is added even when house_no_to is 0. For example, 12 with
-					// to-suffix "B" gives "12B".
-					if((bool)(l_shousenosuffix_to != new PBString(""))) {
-						l_sproperr = l_sproperr + l_shousenosuffix_to;
+					// A range that ends at the house it starts with adds nothing, so 12 to 12 gives
+					// "12", and 12A with only a to-suffix "A" gives "12A".
+					if(!of_same_end(l_lhouseno, l_shousenosuffix, l_lhouseno2, l_shousenosuffix_to)) {
+						if((bool)(l_lhouseno2 != (PBLong)new PBInt(0))) {
+							l_sproperr = l_sproperr + new PBString("-") + PBSystemFunctions.String(l_lhouseno2);
+						}
+						// The to-suffix is added even when house_no_to is 0. For example, 12 with
+						// to-suffix "B" gives "12B".
+						if((bool)(l_shousenosuffix_to != new PBString(""))) {
+							l_sproperr = l_sproperr + l_shousenosuffix_to;
+						}
 					}
 					l_sproperr = l_sproperr + new PBString(" ");
 				}
@@ -226,4 +245,18 @@
 		}
 	}
 
+	// Tells whether the to-columns of a range name the point the range starts at. A to-number that
+	// is null or 0 is missing, and the end then has the start number, so only the suffixes decide.
+	// The suffixes must not be null.
+	private static bool of_same_end(Sybase.PowerBuilder.PBLong a_no, Sybase.PowerBuilder.PBString a_suffix, Sybase.PowerBuilder.PBLong a_no_to, Sybase.PowerBuilder.PBString a_suffix_to) {
+		bool l_bhasto = !(bool)PBSystemFunctions.IsNull(a_no_to) && (bool)(a_no_to != (PBLong)new PBInt(0));
+		if(l_bhasto && !(bool)(a_no_to == a_no)) {
+			return false;
+		}
+		// Padding is ignored here only. The caller still writes the suffixes as stored.
+		Sybase.PowerBuilder.PBString l_ssuffix = PBSystemFunctions.Trim(a_suffix);
+		Sybase.PowerBuilder.PBString l_ssuffix_to = PBSystemFunctions.Trim(a_suffix_to);
+		return (bool)(l_ssuffix == l_ssuffix_to);
+	}
+
 }
